Jumping to a requested category or parameter on the operation monitor screen is unreliable. If the screen opens with a category that does not exist, no category is loaded. A jump to a parameter in the category already on display is forgotten when its row has not arrived yet. A jump that is never fulfilled lingers and can scroll the list much later, after the user has moved on.

Opening with an unknown category should show the first one. A jump should wait for its row while its category is displayed, and lapse once another category has reported its result. A jump to an unknown category should leave nothing behind.

The screen can be asked to show a category and, optionally, one parameter inside it. The request lives in two strings, mSpecifyCategory and mSpecifyParameterNo, and it is handled in three places: the end of Loaded, the merge loop of UpdateMonitorData, and the two ChangeCategoryPage overrides. Each place has its own idea of when a request is valid and when it is finished, and the failures come from the gaps between those ideas.

Loaded comes first. Its first branch runs whenever mSpecifyCategory is not blank. The second branch asks for the same thing plus a parameter number, so it can never be reached. That is harmless when the category exists, because the stored parameter number is picked up later by UpdateMonitorData. It is not harmless when the category does not exist: ChangeCategoryPage looks the id up, finds nothing and returns, and the fallback that sets SwipPosition to 0 belongs to a branch that is already ruled out.

Take an opening request for category "99" where the list holds only "00" to "05". Under the present lines the first condition is true, the lookup gives null, SwipPosition is never assigned by Loaded, and so Loaded starts no category at all. Under the new lines the position lookup gives -1, the else branch sets SwipPosition to 0, and the first category loads just as it does when nothing was requested.

The second gap is the ChangeCategoryPage overload that takes a parameter number. When the requested category equals the current one, it searches the rows of the current page and scrolls if it finds a match. If there is no match, it does nothing and keeps nothing. That is reasonable only if the rows are already there, and the existing comment itself says merely that they may be. Right after a category switch the page holds a placeholder row until data arrives, so a jump made in that window is lost.

As an example, suppose category "03" is current, the page shows only its placeholder, and a jump asks for "03" with parameter "A1-02". At present the search returns null and mSpecifyParameterNo stays as it was, say empty. When the row for A1-02 is later inserted, the blank check fails and no scroll happens. With the new lines both strings are stored before the page is searched. The search still finds nothing, the request stays open, and the update that brings in the row scrolls to it and closes the request.

The third gap is the opposite one: a request that never ends. In the branch for a different category, mSpecifyParameterNo is stored before the category is looked up, so an unknown id leaves a number waiting with no page switch behind it. Even for a known id, the number is cleared only when its row is inserted. If the parameter is disabled there, the number survives while the user moves through other categories, and it is still live whenever that row finally turns up.

I therefore treat the two strings as one request, with one place that decides its fate. ScrollToSpecifyParameter returns at once if no number is waiting, lets the request lapse if it belongs to another category, and otherwise looks for the row. If the row exists, it clears the number and scrolls; if not, it leaves the request alone. UpdateMonitorData calls it at the very end, where the scroll already happens today, so the list is final by then. The same-category jump calls the same method.

This also takes the bookkeeping out of the merge loop. Today the scroll target is captured only in the branch that inserts a new row, which means a request can never match a row that is already present. Searching the finished list covers both cases and makes the specifyData local unnecessary. The insert point i still advances right after the insert, so that branch keeps placing new rows as before.

The harder question is when a request should lapse. The obvious spot is the moment the category changes, but a pager control may report intermediate positions while it moves to its target, and I would then discard the request on the way to the very page it names. I prefer to wait until another category has actually reported a result, either rows through UpdateMonitorData or none through ExecuteEmptyMonitorData. By then the user has probably settled there. If an intermediate page does manage to report first, the jump still lands on its category and only the scroll is missed.

A report of no data for the requested category itself must not end the request. Communication may simply be slow, and a later update can still bring the row. That is why ExecuteEmptyMonitorData calls only the lapse check, ClearSpecifyParameterOfOtherPage, and does not try to scroll. A request with a blank category is left open in every category, because it names no page it could be foreign to; a parameter number given without a category thus keeps its present meaning.

One consequence stays and should be understood. If the parameter is disabled in the requested category and the user remains there, the request stays open, and the list scrolls when the parameter becomes enabled. A jump from another category already behaves this way. I considered giving up after the first update, but I would have to know that the first update always carries the complete list, and that still has to be checked. Waiting is the safer reading of what was asked for.

The lookup from category id to page position appears in both overloads and is now needed in Loaded as well, so it becomes FindCategoryPosition, which returns -1 for a blank or unknown id. The overload with a parameter number checks it before storing anything, so an unknown id leaves an earlier request untouched and creates no new one. Comparing with == in place of CategoryId.Equals also means the method no longer depends on CategoryId being set. A jump with a blank number within the current category now scrolls nowhere.

Loaded still goes through ChangeCategoryPage and does not assign the position directly. The method can be overridden, and TracebackSelectTargetViewModel derives from this class, so I keep that route and both protected signatures as they are. That class overrides ActiveAsync and TappedParameterListView, and neither signature is touched here. The comment at the top of the file says a stored number is consumed when its row is first inserted; that stops being accurate, so it has to describe the new life of a request.

A test should pin down four things. Opening with "99" selects position 0 and loads the first category. A jump inside the current category with only the placeholder present scrolls exactly once, on the update that brings the row, and not on the next one. A jump to "03" followed by an update or an empty report for "04" never scrolls, even after returning to "03". A jump to an unknown category changes neither the position nor a request that is already waiting. The plain case, with both category and parameter valid at opening, should still end in a single scroll to the requested row.

@@ -5,8 +5,9 @@
  * row on the chosen page, cancels the inverter's running task and restarts monitoring. The
  * overrides UpdateMonitorData and ExecuteEmptyMonitorData merge fresh parameter lines into the
  * current page, which is found by matching CategoryId. Loaded reads the category and parameter
- * number stored by Initialize, and a stored parameter number is consumed when its row is first
- * inserted, scrolling the list to it.
+ * number stored by Initialize, and falls back to the first category when the requested one does
+ * not exist. A stored parameter number waits until its row is on the page of the requested
+ * category, scrolls the list to it once, and lapses when another category reports its result.
  */
 using DriveWizard.Application;
 using static DriveWizard.Application.ApplicationEnum;
@@ -280,20 +281,17 @@
             }
 
             // カテゴリ移動.
-            if (!string.IsNullOrWhiteSpace(mSpecifyCategory))
+            if (0 <= FindCategoryPosition(mSpecifyCategory))
             {
                 // A requested category moves the pager, and the SwipPosition setter then loads
-                // that category.
+                // that category. A requested parameter number stays stored, and UpdateMonitorData
+                // scrolls to it once its row is there.
                 ChangeCategoryPage(mSpecifyCategory);
             }
-            else if (!string.IsNullOrWhiteSpace(mSpecifyCategory) && !string.IsNullOrWhiteSpace(mSpecifyParameterNo))
-            {
-                ChangeCategoryPage(mSpecifyCategory, mSpecifyParameterNo);
-            }
             else
             {
-                // Without a request the first category is shown; position 0 passes the setter's
-                // same-value check.
+                // Without a request, or when the requested category does not exist, the first
+                // category is shown; position 0 passes the setter's same-value check.
                 SwipPosition = 0;
             }
         }
@@ -341,10 +339,6 @@
             {
                 return;
             }
-
-            // Stays null unless the row requested through mSpecifyParameterNo is inserted in this
-            // pass; that row is scrolled to at the end, once the list is final.
-            ParameterMonitorData specifyData = null;
 
             // モニタ中のパラメータがある場合 削除する.
             ParameterMonitorData monitorData = vm.ParameterDatas.FirstOrDefault(x => x.DataType == ParameterMonitorData.MonitorDataType.Monitoring);
@@ -393,14 +387,6 @@
                     ParameterMonitorData insertData = CreateParameterRowData(lineData);
                     vm.ParameterDatas.Insert(i, insertData);
                     i++;
-
-                    if (!string.IsNullOrWhiteSpace(mSpecifyParameterNo) && mSpecifyParameterNo.Equals(lineData.GetParameterNo()))
-                    {
-                        specifyData = insertData;
-                        // Cleared at once so the scroll to the requested parameter happens only on
-                        // its first insert, not on every refresh.
-                        mSpecifyParameterNo = string.Empty;
-                    }
                 }
                 else if (lineData.IsEnabled() && data != null)
                 {
@@ -449,10 +435,9 @@
                 }
             }
 
-            if (specifyData != null)
-            {
-                vm.ScrollToDataAction(specifyData);
-            }
+            // 指定されたパラメータまでスクロールする.
+            // Done last, once the list is final.
+            ScrollToSpecifyParameter(vm);
         }
 
         /// <summary>
@@ -465,6 +450,10 @@
             {
                 return;
             }
+
+            // 他カテゴリへの移動要求が残っている場合 破棄する.
+            // A request for this very category is kept, because its row may still arrive later.
+            ClearSpecifyParameterOfOtherPage(vm);
 
             // The Monitoring row is the placeholder that ChangeCategory adds while it waits for
             // the first data.
@@ -618,12 +607,12 @@
         /// <param name="categoryId">カテゴリID.</param>
         protected override void ChangeCategoryPage(string categoryId)
         {
-            DbPagerCategoryModel.Item item = CategoryMonitorList.FirstOrDefault(x => x.categoryId == categoryId);
-            if (item != null)
+            int position = FindCategoryPosition(categoryId);
+            if (0 <= position)
             {
                 // Only moves the pager, and the setter then calls ChangeCategory. An unknown id
                 // does nothing.
-                SwipPosition = CategoryMonitorList.IndexOf(item);
+                SwipPosition = position;
             }
         }
 
@@ -634,9 +623,22 @@
         /// <param name="parameterNo">パラメータ番号.</param>
         protected override void ChangeCategoryPage(string categoryId, string parameterNo)
         {
+            int position = FindCategoryPosition(categoryId);
+            if (position < 0)
+            {
+                // 存在しないカテゴリの場合は要求を保持しない.
+                return;
+            }
+
+            // 移動要求を保持する.
+            // The category is stored with the number, so the request can only be fulfilled on the
+            // page it names. A newer request replaces one that is still waiting.
+            mSpecifyCategory = categoryId;
+            mSpecifyParameterNo = parameterNo;
+
             // CategoryId holds the current page's category; when the ids are equal the rows may
-            // already be shown, so the scroll happens at once.
-            if (CategoryId.Equals(categoryId))
+            // already be shown, so the scroll is tried at once.
+            if (CategoryId == categoryId)
             {
                 // パラメータのスクロール.
                 OparationMonitorPageViewModel vm = GetPageViewModel();
@@ -645,24 +647,68 @@
                     return;
                 }
 
-                ParameterMonitorData data = vm.ParameterDatas.FirstOrDefault(x => x.ParameterNo == parameterNo);
-                if (data != null)
-                {
-                    // スクロールアクション実行.
-                    vm.ScrollToDataAction(data);
-                }
+                // If the row has not arrived yet, the request waits for UpdateMonitorData.
+                ScrollToSpecifyParameter(vm);
             }
             else
             {
-                // パラメータ番号のみ保持し、カテゴリ切り替え処理でスクロールする.
-                mSpecifyParameterNo = parameterNo;
-                DbPagerCategoryModel.Item item = CategoryMonitorList.FirstOrDefault(x => x.categoryId == categoryId);
-                if (item != null)
-                {
-                    // Switching pages restarts monitoring. UpdateMonitorData scrolls to
-                    // mSpecifyParameterNo when that row is first inserted, then clears it.
-                    SwipPosition = CategoryMonitorList.IndexOf(item);
-                }
+                // Switching pages restarts monitoring. UpdateMonitorData scrolls to
+                // mSpecifyParameterNo when that row is on the page, then clears it.
+                SwipPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// カテゴリのページ位置を取得.
+        /// </summary>
+        /// <param name="categoryId">カテゴリID.</param>
+        /// <returns>ページ位置. 存在しない場合は-1.</returns>
+        private int FindCategoryPosition(string categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(categoryId))
+            {
+                return -1;
+            }
+
+            DbPagerCategoryModel.Item item = CategoryMonitorList.FirstOrDefault(x => x.categoryId == categoryId);
+            return (item == null) ? -1 : CategoryMonitorList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// 指定されたパラメータの行が表示されている場合、その行までスクロールする.
+        /// </summary>
+        /// <param name="vm">表示中のページView.</param>
+        private void ScrollToSpecifyParameter(OparationMonitorPageViewModel vm)
+        {
+            ClearSpecifyParameterOfOtherPage(vm);
+            if (string.IsNullOrWhiteSpace(mSpecifyParameterNo))
+            {
+                return;
+            }
+
+            ParameterMonitorData data = vm.ParameterDatas.FirstOrDefault(x => x.ParameterNo == mSpecifyParameterNo);
+            if (data != null)
+            {
+                // Cleared before scrolling, so the scroll happens once and not on every refresh.
+                mSpecifyParameterNo = string.Empty;
+
+                // スクロールアクション実行.
+                vm.ScrollToDataAction(data);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のページとは別のカテゴリに対する移動要求を破棄する.
+        /// </summary>
+        /// <param name="vm">表示中のページView.</param>
+        private void ClearSpecifyParameterOfOtherPage(OparationMonitorPageViewModel vm)
+        {
+            // Called when a page reports its result, not when the pager moves, so positions that
+            // are only passed on the way to the requested page do not normally end the request.
+            // A request without a category is valid on every page.
+            if (!string.IsNullOrWhiteSpace(mSpecifyCategory) && mSpecifyCategory != vm.CategoryId)
+            {
+                mSpecifyParameterNo = string.Empty;
             }
         }
 
